Confirming the outbound progress input page gives poor feedback when something goes wrong. A start date later than the end date is accepted and can even be stored as the default scheme. If registering the scheme or opening the report fails, the raw error does not say which step broke or whether the query went ahead. A bill-type list whose codes and names differ in number is preselected silently. Refuse a reversed range before anything is saved, name the failed step with its underlying cause, and report mismatched lists on load. Valid input must behave as now.

The confirm handler starts with Form.SaveData(false, true), registers the default scheme when UserConfig.saveinput is set, and then either hands the values back or opens the report page. Nothing ahead of the save looks at the dates. Every later step also lets its exception through untouched, so whoever reads the error has to guess how far the handler got.

The reversed range is the case a user can cause by hand. With 2024-05-31 as the start and 2024-05-01 as the end, the present lines save the inputs, register them as the default scheme if saveinput is on, and carry on to the report. That report probably comes back empty, which looks like "no outbound bills" and not like a typing mistake. With the new check, the same input stops at once with a message that shows both dates and says the first may not be later than the second. For 2024-05-01 to 2024-05-31 the check does nothing and the handler runs as before.

The check belongs before SaveData and not just before the report opens. The scheme registration sits between the two, and a bad range stored as a default is worse than a bad range used once. Putting it first also covers the notre = 1 route, where the values go back to a caller and no report opens, because both routes pass through the top of doConfirm.

I want the check to refuse only what is certainly wrong. The dates are text on the form, and I have not confirmed every shape that text can take, nor whether a blank date means an open range further on. So if either text cannot be read by DateTime.TryParse, the method returns and the later steps deal with it as they do today. I compare only the date parts, so a single-day range passes even if one side carries a time. The cost is that an unreadable date gets no better message here, and I prefer that to rejecting input that works now.

The registration failure needs different treatment. At present an exception from schemeEvent.DefaultSchemeRegClick(true) leaves the handler, so the report never opens, but the message talks only about whatever broke inside. If the underlying text is "timeout", the user sees "timeout" and cannot tell that it was the scheme and not the query. Under the new lines the message says that registering the default scheme failed and that the query did not continue, followed by "timeout".

I considered letting the query go ahead when only the registration fails, since the scheme is a convenience. That would mean either hiding the failure or raising it after the window has closed. Hiding it leaves someone believing their defaults were stored, and raising an exception after DoOk could disturb whoever is waiting on the modal result. The menu entry does open this page modally, so that is a real concern. Stopping at this point is what already happens, and I keep it.

Opening the report is the other step that can fail: the page is created through ObjectFactory, given its parameters and launched with ExecuteMDI. Form.DoOk comes after that, so a failure already leaves the input page open, but nothing tells the user so. The new message says that the report could not be opened and that the inputs are still on the page. The try block ends before DoOk, because a failure while closing is not a failure to open and should not be labelled as one.

Both catch blocks build their exception through one small helper, so the two messages have the same shape. It takes the text from ex.GetBaseException(), since a factory that creates objects by type may well wrap a constructor failure in a reflection exception whose own message says nothing useful. The caught exception goes in as the inner exception, so the full chain and its stack remain available for diagnosis. I leave SaveData outside any such wrapping: it may have its own way of reporting invalid fields, and relabelling that would only blur it.

The load handler has a quieter weakness. It writes the codes to the data field and the names to the display field from two separately built strings, and nothing confirms that they pair up. GetBillTypes is described as having fourteen base codes; if someone adds a fifteenth and forgets the name, the selector is filled with 15 codes and 14 names and no complaint. The new check counts both lists first and raises an error quoting 15 and 14 before either field is written. With matching lists, the same two values are written in the same order as today.

Building both strings from one table of pairs would rule out the mismatch altogether, but it means reworking two public methods for what is a reporting problem. A count check is smaller and leaves their results alone. It cannot notice two names that have been swapped, so keeping the order right remains a manual duty, and I say so next to the check.

All of these errors surface as InvalidOperationException from event handlers. The raw exceptions from these steps already leave through the same handlers, so I add no new route, though the exception type does change for the two wrapped steps. How the application displays an exception that escapes a click or load handler still has to be checked by hand, along with whether anything there depends on a particular type. A failure that happens inside the report page after ExecuteMDI has returned is also outside this handler's reach.

Tests should pin down that a reversed range raises before SaveData and before any registration, with notre set to 1 and without it, and that equal dates, a normal range and a blank date pass. A registration that throws should give the scheme message with the original as inner exception and no report page. A launch that throws should give the report message with DoOk not called. Finally, the load handler should accept the real lists under all four combinations of CombinAtionProduct and IfSType, which also confirms that today's codes and names do match in number.

@@ -1,10 +1,12 @@
 /*
  * Input page for the outbound progress report. Initialize presets the date range from the system
  * dates, shows the branch panel only when branches are on, and gives the bill-type list to the
- * selector. doFormLoaded then preselects all those types with their names. doConfirm saves the
- * inputs and registers them as the default scheme when saveinput is set. It then either just
+ * selector. doFormLoaded then preselects all those types with their names, after checking that
+ * there is one name per code. doConfirm refuses a start date later than the end date, then saves
+ * the inputs and registers them as the default scheme when saveinput is set. It then either just
  * closes (notre = 1) or opens QueryOutStockProgressAction in an MDI window with the inputs as its
- * parameters.
+ * parameters. A failed registration or a failed opening is raised again with the step named, and
+ * the input page is not closed.
  */
 using System;
 
@@ -35,12 +37,22 @@
 
         internal void doConfirm(object sender, EventArgs e)
         {
+            // Checked before anything is saved, so a reversed range never reaches the default scheme.
+            CheckDateRange();
+
             var def = Form.SaveData(false, true);
 
             if (UserConfig.saveinput)
             {
-                //方案自动登记
-                schemeEvent.DefaultSchemeRegClick(true);
+                try
+                {
+                    //方案自动登记
+                    schemeEvent.DefaultSchemeRegClick(true);
+                }
+                catch (Exception ex)
+                {
+                    throw StepFailed("默认方案登记失败，本次查询没有继续：", ex);
+                }
             }
 
                 // With notre equal to 1 only DoOk runs, so the values go back to the caller and no
@@ -53,9 +65,17 @@
                     // report still covers every type.
                     if (def.GetValue<string>("billtype", "-1").Equals("-1") || def.GetValue<string>("billtype",string.Empty).Equals(string.Empty))
                         def["billtype"] = GetBillTypes();
-                    var page = ObjectFactory.Create<PageAction>(typeof(QueryOutStockProgressAction));
-                    page.PageParams = def;
-                    page.ExecuteMDI();
+                    try
+                    {
+                        var page = ObjectFactory.Create<PageAction>(typeof(QueryOutStockProgressAction));
+                        page.PageParams = def;
+                        page.ExecuteMDI();
+                    }
+                    catch (Exception ex)
+                    {
+                        // DoOk has not run yet, so the input page is still there for another try.
+                        throw StepFailed("出库进度表打开失败，查询条件仍保留在本页：", ex);
+                    }
                     // The input page closes only after the report page has been launched.
                     Form.DoOk();
                 }
@@ -64,6 +84,8 @@
         internal void doFormLoaded(object sender, EventArgs e)
         {
             string value = GetBillTypes();
+            string names = GetBillTypeNames();
+            CheckBillTypePairs(value, names);
 
             // Both the stored value and its display text are written to the data controller, then
             // Value is set, so the selector starts with every type chosen.
@@ -72,9 +94,50 @@
 
             Form.DataController.SetValue(
                 Form.billTypeName.DisplayField,
-                GetBillTypeNames());
+                names);
 
             Form.billTypeName.Value = value;
+        }
+
+        /// <summary>
+        /// 检查开始日期不晚于结束日期.
+        /// </summary>
+        private void CheckDateRange()
+        {
+            DateTime start;
+            DateTime end;
+
+            // A blank or unreadable date is left to the later steps; only a range that is certainly
+            // reversed is refused here.
+            if (!DateTime.TryParse(Form.startdate.Text, out start) || !DateTime.TryParse(Form.enddate.Text, out end))
+                return;
+
+            if (start.Date > end.Date)
+                throw new InvalidOperationException(string.Format(
+                    "开始日期（{0:yyyy-MM-dd}）不能晚于结束日期（{1:yyyy-MM-dd}），请修改日期后再确定。", start, end));
+        }
+
+        /// <summary>
+        /// 检查单据类型的编码与名称个数一致.
+        /// </summary>
+        private static void CheckBillTypePairs(string codes, string names)
+        {
+            // Only the count can be checked; the order of the two lists still has to be kept by hand.
+            int codeCount = codes.Split(',').Length;
+            int nameCount = names.Split(',').Length;
+
+            if (codeCount != nameCount)
+                throw new InvalidOperationException(string.Format(
+                    "单据类型编码有{0}个，名称有{1}个，两者必须一一对应。", codeCount, nameCount));
+        }
+
+        /// <summary>
+        /// 生成带有失败步骤说明的异常, 原异常保留为内部异常.
+        /// </summary>
+        private static InvalidOperationException StepFailed(string failText, Exception ex)
+        {
+            // The innermost message names the real cause even when the error arrives wrapped.
+            return new InvalidOperationException(failText + ex.GetBaseException().Message, ex);
         }
 
         public string GetBillTypes()
